The example program spells the same things out again and again. Every recovered file repeats the full `C:\Users\me\` prefix and its own `Size`/`IsExist` initializer. Small sizes are written as raw `* 1024` while large ones use `MB`. Three separate foreach loops do nothing but print one line per item. The sample should read as a short walkthrough of the parse extensions, not as boilerplate. The file list and the printing should be as compact as the volume list already is. The printed output and the encoded messages must stay exactly as they are today.

The program builds two protobuf messages, runs each through a parse extension and prints the results. The volume half is already tidy. A small `Volume` helper fills each partition record, so the four volumes fit on four short lines. The file half has no such helper. Each of the five `DiskFile` initializers repeats `TempFullPath = @"C:\Users\me\...`, repeats `Size = ...`, and sets `IsExist = true` for two of them. Anyone adding a sixth file has to copy one of those long lines and edit the middle of it.

Sizes are written two ways. Large ones use the `MB` constant, as in `3 * MB` and `700 * MB`. The two small ones are bare arithmetic, `200 * 1024` and `40 * 1024`. A reader has to work out that the second form means kilobytes. A `KB` constant next to `MB` removes that, and `MB` can then be written as `1024 * KB`. The doc comment's figure of 1048576 bytes stays correct, because 1024 * 1024 is still 1048576.

The output side repeats itself three times. The volume loop, the type-filter loop and the size-filter loop all have the same shape: iterate, format one string, `Console.WriteLine` it. Only the format string differs. A generic helper that takes the items and a formatting function turns each of those loops into one line. The format strings move into lambdas unchanged, so every printed character stays the same.

For the file records I want a helper shaped like `Volume`: a path relative to the sample user folder, a size, and an optional `exists` flag that defaults to false. The folder prefix becomes a constant, `@"C:\Users\me\"`, so `@"Pictures\beach.jpg"` yields `C:\Users\me\Pictures\beach.jpg`, the same string the literal produces today. The verbatim literal may end in a backslash, so the concatenation needs no extra separator.

One subtle point is `IsExist`. Today three of the five records never touch it, so it keeps whatever default `DiskFile` gives it. I don't know whether that property is a plain bool or something nullable with different wire behaviour. Assigning `false` explicitly could therefore change the encoded bytes. To be safe, the helper sets `IsExist = true` only when `exists` is true and otherwise leaves it untouched, which matches the present initializers exactly. `TempFullPath` and `Size` are always set today, so the helper always sets them.

The size parameter is `ulong`. That is safe because the current code already assigns `3 * MB`, a `ulong`, to `Size`, so `Size` accepts a `ulong`. Take `cat.png`: today its size is the int expression `200 * 1024`, which is 204800. With the constant it becomes `200 * KB`, the ulong 204800, which reaches `Size` as the same number. `report.docx` likewise stays at 40960. The three MB-sized files keep their exact expressions.

For printing, the alternative the code suggests is a helper specific to the filter objects, taking a label such as "type" or "size". That would need the concrete filter type that `FilterConverter` returns, which this file never names. It also wouldn't cover the volume loop. A generic `PrintLines<T>(IEnumerable<T>, Func<T, string>)` avoids naming either type. The compiler infers `T` from the first argument, and the lambda body uses `Name`, `Count`, `MountPoint`, `PartitionType` and `TotalSize` just as the loop bodies do. That works as long as the filter getters and `Item2` return generic enumerables. They are used in `foreach` with typed member access, so they probably are lists.

Order of evaluation is unchanged. `FilterConverter.GetFileTypeFilter()` is still called after `files.ParseBufferSync()`, because the call moves from the foreach header into an argument of a statement at the same position. The same holds for the size filters. This matters because the header comment says both filter counts read the shared store that `ParseBufferSync` fills. The volume list is still printed before the TRIM line, and the integer-division comment moves with the expression it describes.

The `FileDic[1]` line depends on `beach.jpg` being the first file stored. The helper calls sit in the list initializer in the same order, so the first record is still beach.jpg with the same full path. The comment there stays true. `Encode`, `Volume`, the device message and the TRIM output are left alone.

The header comment names the helpers, saying that `Encode` turns contracts into bytes and `Volume` fills one partition record. It should also mention the file-record helper and the printing helper, so the overview at the top still describes everything the program defines. The `MB` doc comment mentions "sizes below are written as multiples of it". With `KB` in place the small sizes are multiples of `KB`, so `KB` gets its own short doc comment and `MB`'s comment says it is `1024 * KB`. Its example, 2048 * MB being 2147483648, still holds.

What a check should pin down: the encoded file message should be byte-for-byte identical before and after. That comes down to each `DiskFile` having the same `TempFullPath`, the same `Size`, and `IsExist` set only on beach.jpg and report.docx. The console output should also match line for line: four volume lines such as "C: ... 2048 MB", the TRIM line, the type and size filter lines in the order the converter returns them, and "file 1: C:\Users\me\Pictures\beach.jpg".

Only `System` and `System.Collections.Generic` are needed for `Func` and `IEnumerable<T>`, and both are already imported, so no new usings are needed. Everything stays private inside `Program`, so nothing another file might reference changes.

@@ -1,7 +1,8 @@
 /*
  * Builds a device-list message and a file-list message in memory with protobuf-net, runs each
  * through the library's parse extensions and prints what comes back. Encode turns any contract
- * into the bytes the parsers take, and Volume fills one partition record. The device bytes go to
+ * into the bytes the parsers take, Volume fills one partition record, RecoveredFile fills one
+ * file record and PrintLines writes one console line per item. The device bytes go to
  * ParseDeviceInfo, which also hands back the TRIM state. The file bytes go to ParseBufferSync,
  * which fills the shared store in DataParseHelper. The filter counts and FileDic are read only
  * after that call, because both read from that store.
@@ -23,10 +24,20 @@
     public static class Program
     {
         /// <summary>
-        /// 1048576 bytes. Sizes below are written as multiples of it, e.g. 2048 * MB is 2147483648,
-        /// and the printout divides by it again.
+        /// 1024 bytes. Small file sizes below are written as multiples of it, e.g. 200 * KB is 204800.
         /// </summary>
-        private const ulong MB = 1024 * 1024;
+        private const ulong KB = 1024;
+
+        /// <summary>
+        /// 1048576 bytes, that is 1024 * KB. Sizes below are written as multiples of it, e.g.
+        /// 2048 * MB is 2147483648, and the printout divides by it again.
+        /// </summary>
+        private const ulong MB = 1024 * KB;
+
+        /// <summary>
+        /// Folder every recovered file path below starts with.
+        /// </summary>
+        private const string UserFolder = @"C:\Users\me\";
 
         /// <summary>
         /// Gives protobuf-net's encoding of the message as a byte array, the form every parse
@@ -55,6 +66,33 @@
             };
         }
 
+        /// <summary>
+        /// Fills one recovered file record under UserFolder, so "Pictures\beach.jpg" gives
+        /// "C:\Users\me\Pictures\beach.jpg". IsExist is set only for files that still exist and is
+        /// otherwise left at its default.
+        /// </summary>
+        private static DiskFile RecoveredFile(string relativePath, ulong size, bool exists = false)
+        {
+            var file = new DiskFile { TempFullPath = UserFolder + relativePath, Size = size };
+            if (exists)
+            {
+                file.IsExist = true;
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Writes one console line per item, formatted by the given function, in the order the
+        /// items come.
+        /// </summary>
+        private static void PrintLines<T>(IEnumerable<T> items, Func<T, string> format)
+        {
+            foreach (var item in items)
+            {
+                Console.WriteLine(format(item));
+            }
+        }
+
         public static void Main()
         {
             // One 4096 MB disk with four volumes: two mounted, one lost with no mount point, and
@@ -76,11 +114,8 @@
             // lost and unmounted volumes in it to carry generated mount points such as
             // "LostPartition-1:".
             var deviceInfo = devices.ParseDeviceInfo(out var enableTRIM);
-            foreach (var volume in deviceInfo.Item2)
-            {
-                // Integer division, so a size below 1 MB prints as 0 MB.
-                Console.WriteLine($"{volume.MountPoint} {volume.PartitionType} {volume.TotalSize / MB} MB");
-            }
+            // Integer division, so a size below 1 MB prints as 0 MB.
+            PrintLines(deviceInfo.Item2, volume => $"{volume.MountPoint} {volume.PartitionType} {volume.TotalSize / MB} MB");
             Console.WriteLine($"TRIM: {enableTRIM}");
 
             // Five recovered files. Only beach.jpg and report.docx are marked as still existing,
@@ -89,25 +124,19 @@
             {
                 File_list = new List<DiskFile>
                 {
-                    new DiskFile { TempFullPath = @"C:\Users\me\Pictures\beach.jpg", Size = 3 * MB, IsExist = true },
-                    new DiskFile { TempFullPath = @"C:\Users\me\Pictures\cat.png", Size = 200 * 1024 },
-                    new DiskFile { TempFullPath = @"C:\Users\me\Videos\trip.mp4", Size = 700 * MB },
-                    new DiskFile { TempFullPath = @"C:\Users\me\Documents\report.docx", Size = 40 * 1024, IsExist = true },
-                    new DiskFile { TempFullPath = @"C:\Users\me\Music\song.mp3", Size = 6 * MB },
+                    RecoveredFile(@"Pictures\beach.jpg", 3 * MB, exists: true),
+                    RecoveredFile(@"Pictures\cat.png", 200 * KB),
+                    RecoveredFile(@"Videos\trip.mp4", 700 * MB),
+                    RecoveredFile(@"Documents\report.docx", 40 * KB, exists: true),
+                    RecoveredFile(@"Music\song.mp3", 6 * MB),
                 }
             });
             // The store tests read the store right after this call returns, so the files are
             // counted by the next line.
             files.ParseBufferSync();
             // The first entry counts every file. The others count files per type group.
-            foreach (var filter in FilterConverter.GetFileTypeFilter())
-            {
-                Console.WriteLine($"type {filter.Name}: {filter.Count}");
-            }
-            foreach (var filter in FilterConverter.GetFileSizeFilter())
-            {
-                Console.WriteLine($"size {filter.Name}: {filter.Count}");
-            }
+            PrintLines(FilterConverter.GetFileTypeFilter(), filter => $"type {filter.Name}: {filter.Count}");
+            PrintLines(FilterConverter.GetFileSizeFilter(), filter => $"size {filter.Name}: {filter.Count}");
             // AddFiles numbers files from 1 with an atomic counter. Id 1 is therefore the first
             // file stored in this process, here beach.jpg.
             Console.WriteLine($"file 1: {DataParseHelper.FileDic[1].FullPath}");
